The fake leaderboard server hands the game its own lists and row dictionaries. The song reply even returns the stored list itself. Anything the game does to a reply, such as merging the player's best or dropping a row, then changes the boards the tests set up and every later reply. Each reply should be an independent copy, so repeated requests read the same rows.

Today `CallFunction` answers the three functions from what the tests fill. For `GetGlobalLeaderboard` it copies the `Players` list but keeps the same row dictionaries. For `GetGlobalSongLeaderboard` it puts the stored `song` list from `Songs` straight under "records", so the reply and the test data are one object. For `GetFriendSongRecords`, `FindAll` makes a new list, but it still holds the stored rows. The game probably turns these rows into records, replacing the player's server row with the local best as the merge test describes. If any of that work writes into a reply list or row, it writes into `server.Songs` or `server.Players`. A second request for the same song then answers from changed data, and a test that reloads a board silently checks the game against its own earlier output.

Here is an example. `Songs["song_a"]` holds a single row for "ann" with score 50. Under the present lines, the first request returns that exact list. If the game appends or rewrites the player's entry in it, the list now has two rows. The reload after `OnUserDataChanged` gets both, while the server should still serve Ann alone. Under the new lines, every reply is built from fresh dictionaries in a fresh list. The stored list keeps exactly the one "ann" row with 1 crown, 3 stars and score 50, however the game treats the reply.

I considered copying only the song list, as the global board already does with `new List<object>(Players)`. That would still share the row dictionaries, and those are what a merge would most likely touch. So I copy at both levels in one small static helper. All three functions go through it, so the player board, the song board and the friend board behave alike. The caller's own row on the global board is already built fresh by `Row`, so it is appended after the copy as before. It still comes after the copied `Players` rows in the same order. The comment about the board always containing the player stays true. Every stored row comes from `Row`, so it is a `Dictionary<string, object>` and the copy can cast to that type safely. Nothing sent changes, and `Calls` and `Sent` are recorded exactly as before, so the call counts and sent-parameter checks elsewhere are unaffected.

To pin this down, I sharpen the test where the song board is dropped on a user change and loaded again. It already counts three calls. After the reload it should also show "me 70" above "Ann 50", the same as after the sync, since the local best is still 70. The server's stored rows for song_a should still be Ann's single row with its original values. The first check shows that the reload reads clean server data, and the second shows that no reply leaked back into the fake.

No other callers need to change. The helper is private to the fake, and `Row`, `Players`, `Songs` and the reply shapes stay as they are for the other tests that build this server.

@@ -63,6 +63,18 @@
             throw new NotSupportedException("Only cloud functions are served");
         }
 
+        /// <summary>
+        /// Copies the list and every row in it, so whatever the game does to a reply never reaches
+        /// the boards the tests fill or a later reply.
+        /// </summary>
+        static List<object> Fresh(IEnumerable<object> rows)
+        {
+            var copy = new List<object>();
+            foreach (object row in rows)
+                copy.Add(new Dictionary<string, object>((Dictionary<string, object>)row));
+            return copy;
+        }
+
         public object CallFunction(string name, IDictionary<string, object> parameters)
         {
             Calls.Add(name);
@@ -74,13 +86,14 @@
                     // The caller's row is built from the device id and the totals the game sent,
                     // so the board always contains the player with those totals, placed after
                     // Players.
-                    var rows = new List<object>(Players) { Row(SystemHelper.deviceUniqueID, "Me", parameters["crowns"], parameters["stars"]) };
+                    var rows = Fresh(Players);
+                    rows.Add(Row(SystemHelper.deviceUniqueID, "Me", parameters["crowns"], parameters["stars"]));
                     return new Dictionary<string, object> { { "rank", FirstRank }, { "records", rows } };
                 case "GetGlobalSongLeaderboard":
                     Songs.TryGetValue((string)parameters["songId"], out song);
                     // An unknown song gives an empty record list, not an error; unlike the player
                     // board, this reply is nested under "data" and its rank is fixed at 1.
-                    var board = new Dictionary<string, object> { { "rank", 1 }, { "records", song ?? new List<object>() } };
+                    var board = new Dictionary<string, object> { { "rank", 1 }, { "records", Fresh(song ?? new List<object>()) } };
                     return new Dictionary<string, object> { { "data", board } };
                 case "GetFriendSongRecords":
                     var friends = (List<string>)parameters["friends"];
@@ -88,7 +101,7 @@
                     // Only song rows whose userId is in the sent friends list are kept; no row is
                     // added for the player here, so a "me" entry on a friend board comes from the
                     // local best.
-                    var records = (song ?? new List<object>()).FindAll(r => friends.Contains((string)((Dictionary<string, object>)r)["userId"]));
+                    var records = Fresh((song ?? new List<object>()).FindAll(r => friends.Contains((string)((Dictionary<string, object>)r)["userId"])));
                     return new Dictionary<string, object> { { "songId", parameters["songId"] }, { "records", records } };
             }
             // Any other function name fails the call.
@@ -365,6 +378,11 @@
             Assert.Null(boards.GetLeaderboard("song_a"));
             Assert.False(boards.RequestData("song_a"));
             Host.Step();
+            // The reload reads the server's rows afresh, which the earlier replies left untouched:
+            // Ann's single row with 50, and the player's local best of 70 above it.
+            Assert.Equal(new[] { "me 70", "Ann 50" }, Records(boards.GetLeaderboard("song_a")));
+            var held = (Dictionary<string, object>)Assert.Single(server.Songs["song_a"]);
+            Assert.Equal(new object[] { "ann", "Ann", 1, 3, 50 }, new[] { held["userId"], held["userName"], held["crowns"], held["stars"], held["score"] });
             // Three calls: the first load, the sync after beating the top, and the load after the
             // user change.
             Assert.Equal(3, server.Calls.Count);
